A ScaleFont call that fails should leave the skin as it was. Today, if the scaled size is one that Font rejects, for example after a ratio of 0, the exception reaches the caller but the accumulated ratio keeps the bad value. Every later ScaleFont call with a sensible ratio then fails too, and the three fonts can end up at different scales. After a failed call, the skin should still have its previous fonts and ratio, and the next valid call should scale from there. The exception itself and all successful scaling should stay as they are.

ScaleFont multiplies _fontRatio in place and only afterwards calls InitFonts, which derives the pixel sizes and constructs the three fonts. The Font constructor throws an ArgumentException when the size is zero, negative, NaN or infinite. By the time that happens the accumulated ratio has already changed, and nothing puts it back. The exception tells the caller that the rescale did not happen, while the skin has in fact remembered it.

What makes this worse than one failed call is that the ratio is cumulative. Zero times anything finite is zero, and NaN times anything is NaN, so one bad ratio sticks. From then on no argument can bring the skin back, because ScaleFont only ever multiplies and I see no reset beside it. The only way out is a new skin object.

Take a continent size of 20, the figure the comment in InitFonts uses for Skin3D, and a ScaleFactorPixels of 1. Under the present lines, ScaleFont(0) sets _fontRatio to 0 and throws on a size of 0. A following ScaleFont(1.5) computes 0 times 1.5, gets 0 again and throws again. With the new lines, ScaleFont(0) still throws, but the ratio stays 1, so ScaleFont(1.5) gives a scale of 1.5, a primary continent font of 30 pixels and a secondary one of 18.

A negative ratio shows the same fault in an odder form. Today ScaleFont(-1) throws and leaves -1 behind, so ScaleFont(2) then works with -2 and throws, whereas a second ScaleFont(-1) turns the ratio positive again and succeeds. Once a failed call no longer counts, ScaleFont(-1) is refused each time and ScaleFont(2) after it gives a scale of 2.

There is a second half to the problem inside InitFonts. It assigns each field as soon as its font is constructed. If the territory font succeeds and a continent font then throws, the skin holds a territory font at the new scale next to continent fonts at the old one. That can happen because the sizes differ: a huge ratio may overflow the larger size to infinity while the smaller is still finite. Restoring the ratio alone would therefore not be enough; the fonts have to change together as well.

So I want InitFonts to take the candidate ratio as a parameter, build all three fonts into locals, and assign the fields and _fontRatio only when every constructor has returned. Plain field assignments do not throw, so the state moves in one step from the old set to the new one. ScaleFont then shrinks to passing on the product. The constructor passes 1f, which sets the starting ratio by the same route, and its call still has to come after the _renderer assignment.

I considered checking the ratio at the top of ScaleFont instead. That would catch 0 and NaN, but the size also depends on ScaleFactorPixels and on the subclass font sizes, so an acceptable-looking ratio can still produce a size that Font refuses. A check would also mean choosing a new exception or silently ignoring the call, and both change what a caller sees. Saving the old ratio and restoring it in a catch would fix the sticking but not the mixed fonts. Building first and storing last covers both without repeating the rules that Font already applies.

When a later constructor throws, the fonts already built in that attempt belong to nobody, so the catch block disposes them and rethrows with a bare throw, which keeps the exception as it is. Only the first two need this, because the third is the last thing constructed and no local holds it if its constructor fails. I do not dispose the fonts that a successful rescale replaces. They have been handed out through the properties, and drawing code may still be holding one, so releasing them is a separate question of ownership.

For valid ratios nothing moves: the scale is still the accumulated product times ScaleFactorPixels, the families, styles and the 0.6 factor are the same, and ScaleFont(2) followed by ScaleFont(0.5) still returns to 1. One sequence does differ for a caller. Someone who catches the failure and then tries to undo it with an inverse ratio would now be scaling from the old, intact ratio. That follows directly from a failed call having no effect, and I put it in the comments on ScaleFont and on the field so that it is stated where people look.

A test can use a small subclass with fixed sizes and, if a renderer is easy to construct, check that ScaleFont(0) throws, that all three font properties return the same instances as before, and that ScaleFont(1.5) afterwards gives 1.5 times the starting sizes. The same check with float.NaN and with -1 covers the other sticking values. A subclass whose continent size is 0 only after construction would pin the mixed case, since there the territory font succeeds first.

@@ -2,7 +2,8 @@
  * Defines what a map skin gives the renderer: each subclass supplies colours and base font sizes,
  * and this class builds pixel-unit fonts, blends land colour with a continent's colour and picks a
  * selection-ring colour. Fonts are built in the constructor and rebuilt on every ScaleFont call,
- * using the accumulated ratio times the renderer's ScaleFactorPixels.
+ * using the accumulated ratio times the renderer's ScaleFactorPixels. A rebuild that fails leaves
+ * the previous fonts and the previous ratio in place.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,17 +19,18 @@
         private Font _fontContinentName2;
         /// <summary>
         /// Cumulative font scale that starts at 1 and is multiplied by each ScaleFont ratio, so
-        /// ScaleFont(2) followed by ScaleFont(0.5) brings it back to 1.
+        /// ScaleFont(2) followed by ScaleFont(0.5) brings it back to 1. A ScaleFont call that throws
+        /// does not count, so this is always the ratio the current fonts were built with.
         /// </summary>
         private float _fontRatio;
 
         protected SkinBase(MapRendererSkins renderer)
         {
             _renderer = renderer;
-            _fontRatio = 1f;
             // Must follow the _renderer assignment, because InitFonts reads the renderer's
-            // ScaleFactorPixels along with the subclass font sizes.
-            InitFonts();
+            // ScaleFactorPixels along with the subclass font sizes. It also stores the starting
+            // ratio of 1.
+            InitFonts(1f);
         }
 
         protected MapRendererSkins Renderer
@@ -85,20 +87,45 @@
             return Color.Yellow;
         }
 
+        /// <summary>
+        /// Multiplies the cumulative font scale by ratio and rebuilds the fonts. When this gives a
+        /// size that Font rejects, such as 0 or NaN, the exception reaches the caller and the skin
+        /// keeps the fonts and the scale it had before the call.
+        /// </summary>
         public virtual void ScaleFont(float ratio)
         {
-            _fontRatio *= ratio;
-            InitFonts();
+            InitFonts(_fontRatio * ratio);
         }
 
-        private void InitFonts()
+        private void InitFonts(float fontRatio)
         {
-            float scale = _fontRatio * _renderer.ScaleFactorPixels;
-            _fontTerritoryName = new Font(FontFamily.GenericSansSerif, FontSizeTerritoryName * scale, FontStyle.Regular, GraphicsUnit.Pixel);
-            _fontContinentName1 = new Font(FontFamily.GenericSerif, FontSizeContinentName * scale, FontStyle.Bold, GraphicsUnit.Pixel);
-            // The secondary continent font is 60% of the continent size, so Skin3D's 20 gives 12
-            // times the scale.
-            _fontContinentName2 = new Font(FontFamily.GenericSerif, FontSizeContinentName * 0.6f * scale, FontStyle.Italic, GraphicsUnit.Pixel);
+            float scale = fontRatio * _renderer.ScaleFactorPixels;
+            Font fontTerritoryName = null;
+            Font fontContinentName1 = null;
+            Font fontContinentName2;
+            try
+            {
+                fontTerritoryName = new Font(FontFamily.GenericSansSerif, FontSizeTerritoryName * scale, FontStyle.Regular, GraphicsUnit.Pixel);
+                fontContinentName1 = new Font(FontFamily.GenericSerif, FontSizeContinentName * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+                // The secondary continent font is 60% of the continent size, so Skin3D's 20 gives 12
+                // times the scale.
+                fontContinentName2 = new Font(FontFamily.GenericSerif, FontSizeContinentName * 0.6f * scale, FontStyle.Italic, GraphicsUnit.Pixel);
+            }
+            catch
+            {
+                // The fonts of an incomplete set were never handed out, so they can be released here.
+                if (fontTerritoryName != null)
+                    fontTerritoryName.Dispose();
+                if (fontContinentName1 != null)
+                    fontContinentName1.Dispose();
+                throw;
+            }
+
+            // Stored only now that all three exist, so the fonts and the ratio always match.
+            _fontTerritoryName = fontTerritoryName;
+            _fontContinentName1 = fontContinentName1;
+            _fontContinentName2 = fontContinentName2;
+            _fontRatio = fontRatio;
         }
 
         /// <summary>
